The rules for how user attribute values are stored are written down in this class, but the class does not apply them. Dates are whole seconds after the epoch and yes/no answers are integers where 0 means Yes. Each form and the status import repeats that conversion by hand. A date past the int range is also silently wrapped when it is stored. The class should offer one shared way to turn a stored integer into the text users see and to turn that text back into the stored integer. Input that cannot be stored should be rejected rather than stored as a wrong value.

Today this class only describes the storage rules. DateUserAttributeKeys picks out the keys that start with SM_DATE_, and BooleanUserAttributeKeys lists the yes/no keys by hand. UnixEpochTime is the UTC instant the seconds are counted from. The comments state the rest: a date is stored as seconds after UnixEpochTime and truncated to int, and a yes/no value is 0 for Yes and anything else for No. Nothing in the class performs either conversion.

As far as I know of the rest of the program, every user writes the arithmetic inline. The status plugin stores `(int) (date - UnixEpochTime).TotalSeconds`. The quick enquire form and the colour-by-attribute form show a date with `UnixEpochTime.AddSeconds(...).ToString("d")`. The colour form casts the stored value to double in one place and to int in another. Each caller also checks both key lists itself before it decides how to treat a value. The rule lives in one place, but the code that applies it is spread across several.

The storing side has a real flaw. The cast of TotalSeconds to int runs unchecked. For a double outside the int range, the C# result of that cast is unspecified. A date of 2038-01-19 03:14:08 UTC is 2147483648 seconds after the epoch, one more than int.MaxValue. Today it would be stored as some unrelated number, typically int.MinValue, which shows as a date in 1901. The yes/no side has a smaller gap: no code states which integer No is written as. The comment only says how any value is read.

I want three things from this class. First, a way to get the stored integer for a date that refuses values outside the int range. Second, a way to format any stored value for a key, as a short date, as Yes or No, or as a plain number. Third, the reverse of that formatting, so that text typed or imported for a key turns back into the integer that would be stored. All of these are static, because the lookups they depend on are static. They read the existing DateUserAttributeKeys and BooleanUserAttributeKeys lists and do not replace them. Callers use both lists directly, and their type and contents must stay as they are.

I considered a richer design: a column in AllAttributes that records how each value is stored, with both lists derived from it. That would mean rewriting every row and deriving BooleanUserAttributeKeys in table order, which differs from its current order. It changes what exists in order to add something new, and the existing lists are already correct. The helpers can use them as they stand.

For the date conversion I follow the existing convention exactly. TryGetStoredDate subtracts UnixEpochTime and truncates with an int cast, so a date at 00:00:30.7 on 1 January 1970 becomes 30, the same as SetStatus produces. Before the cast it checks that the truncated value fits. The guard rejects TotalSeconds at or below int.MinValue minus one, and at or above int.MaxValue plus one. Those bounds follow from truncation toward zero: -2147483648.9 still truncates to int.MinValue, and 2147483647.9 truncates to int.MaxValue. I use the Try pattern instead of throwing, because the status import handles many values in a row. A single unstorable cell should be reported and skipped, not end the run.

DateTime subtraction ignores DateTimeKind. A local time passed in would be counted as if it were UTC, and the doc comment says so. This is why the parser must produce UTC itself. It uses DateTimeStyles.AssumeUniversal together with AdjustToUniversal. Text without a zone is then taken as UTC, and text with an offset is moved to UTC, so the subtraction always measures from the real epoch.

Formatting mirrors what the forms already do. A date key gives UnixEpochTime.AddSeconds(value).ToString("d"). A yes/no key gives Yes when the value equals YES_VALUE (0) and No otherwise, which keeps the documented reading that any non-zero value is No. Any other key gives the number in the current culture. For example, FormatStoredValue for SM_DATE_SHIPPED with 86400 gives 2 January 1970 as a short date, such as 02/01/1970 under a British culture. For SM_ON_SITE, 0 gives Yes and 7 gives No.

Parsing is the inverse. For a date key it reads the text with the current culture, the same culture ToString("d") uses, so a formatted date reads back to its original value. The text 02/01/1970 under that culture parses to midnight UTC on 2 January and returns 86400. For a yes/no key it accepts Yes or No in any letter case and rejects anything else, so "no" gives 1 and "maybe" gives false. For any other key it accepts a whole number. Text that is blank or only whitespace returns false before any work is done. On any failure the out value is 0, matching how the standard TryParse methods behave.

Because the Boolean comment only says how values are read, I need a fixed value for writing No. I choose 1 and name it NO_VALUE next to YES_VALUE. Reading stays tolerant, so data already written with some other non-zero value still shows as No. The Yes and No display words become constants as well, so formatting and parsing cannot drift apart. All four constants are private. Callers go through GetStoredYesNo, FormatStoredValue and TryParseDisplayValue and never need the raw numbers.

A key that is in neither list, including one this class does not know, is treated as a plain number by both directions. That matches how the forms treat such values today. String attributes such as supplier names are not stored as integers, so these helpers do not apply to them, and the parser simply returns false for their text.

Several comments now need to mention the helpers. The file header says the forms and the import follow the rules, and it now also says the class applies them in both directions. The Date, Boolean and UnixEpochTime comments each name the helper that performs their rule, and the UnixEpochTime comment notes the range check. The helpers use CultureInfo, DateTimeStyles and NumberStyles, so System.Globalization joins the usings in alphabetical order. Everything else stays as it is: the table, the section maps, AssemblyAttributeKeys, the two key lists, UnixEpochTime and UserAttributes. Every existing caller line compiles and behaves as before.

A test should check these cases:
- 86400 formats to the current culture's short date for 2 January 1970, and that text parses back to 86400.
- A date one second past the int range fails in TryGetStoredDate with 0.
- A date with 0.7 seconds past the minute is truncated, not rounded.
- For a yes/no key, 0 formats as Yes and 3 as No.
- "YES" parses to 0 and "no" to 1.
- "maybe", blank text and whitespace all return false.
- An ordinary key such as SM_QS_UNIT accepts "12" and rejects "12.5".

@@ -3,11 +3,13 @@
  * flag. The static lookups are all derived from it: a key-to-name map per section, the
  * assembly-only map, the date keys picked out by their SM_DATE_ prefix, and an instance map from
  * key to display name. The yes/no list and UnixEpochTime fix how values are stored as integers,
- * and both the quick enquire form and the status import follow them. Every static lookup is built
- * once, when the class is first used.
+ * and both the quick enquire form and the status import follow them. The static helpers at the
+ * end apply those rules both ways, from stored integer to display text and back, so callers need
+ * not repeat the arithmetic. Every static lookup is built once, when the class is first used.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace BIMReviewExport
@@ -26,6 +28,15 @@
         private const string ASSEMBLY_CATEGORIES = "Assembly Categories";
         private const string PURCHASING = "Material & Purchasing Details";
         private const string DOCUMENT_MANAGEMENT = "Document Management";
+
+        /// <summary>
+        /// How a yes/no attribute is stored and shown. Any stored value other than YES_VALUE reads
+        /// as No, but No itself is always written as NO_VALUE.
+        /// </summary>
+        private const int YES_VALUE = 0;
+        private const int NO_VALUE = 1;
+        private const string YES_TEXT = "Yes";
+        private const string NO_TEXT = "No";
 
         /// <summary>
         /// Key, display name, section, and true for the assembly tree; in the trees' order.
@@ -91,7 +102,8 @@
         public static readonly Dictionary<string, string> AssemblyAttributeKeys = KeyNames(a => a.Item4);
 
         /// <summary>
-        /// Dates are stored as seconds after UnixEpochTime.
+        /// Dates are stored as seconds after UnixEpochTime; TryGetStoredDate and FormatStoredValue
+        /// convert between that integer and a date.
         /// </summary>
         public static readonly List<string> DateUserAttributeKeys = AllAttributes
             .Select(a => a.Item1)
@@ -100,6 +112,7 @@
 
         /// <summary>
         /// Yes/no attributes are stored as integers: 0 for Yes, any other value for No.
+        /// GetStoredYesNo writes 1 for No, and TryParseDisplayValue reads Yes or No back to them.
         /// </summary>
         public static readonly List<string> BooleanUserAttributeKeys = new List<string>
         {
@@ -116,7 +129,8 @@
         /// <summary>
         /// Dates are counted in whole seconds from this UTC instant. SetStatus stores a parsed UTC
         /// date as the difference truncated to int, and FormatValue adds the seconds back, so one
-        /// day is stored as 86400.
+        /// day is stored as 86400. TryGetStoredDate and FormatStoredValue do the same arithmetic, and
+        /// TryGetStoredDate refuses a date whose seconds fall outside the int range.
         /// </summary>
         public static readonly DateTime UnixEpochTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
@@ -135,5 +149,86 @@
         {
             return AllAttributes.Where(filter).ToDictionary(a => a.Item1, a => a.Item2);
         }
+
+        /// <summary>
+        /// The stored form of a date: whole seconds after UnixEpochTime, truncated as SetStatus
+        /// truncates them. The subtraction ignores DateTimeKind, so the date must already be UTC.
+        /// False, with seconds 0, when the seconds do not fit in an int.
+        /// </summary>
+        public static bool TryGetStoredDate(DateTime date, out int seconds)
+        {
+            double totalSeconds = (date - UnixEpochTime).TotalSeconds;
+            if (totalSeconds <= (double) int.MinValue - 1 || totalSeconds >= (double) int.MaxValue + 1)
+            {
+                seconds = 0;
+                return false;
+            }
+
+            seconds = (int) totalSeconds;
+            return true;
+        }
+
+        /// <summary>
+        /// The stored form of a yes/no answer.
+        /// </summary>
+        public static int GetStoredYesNo(bool yes)
+        {
+            return yes ? YES_VALUE : NO_VALUE;
+        }
+
+        /// <summary>
+        /// A stored value as it is shown: a date key as a short date, a yes/no key as Yes or No,
+        /// any other key as the plain number.
+        /// </summary>
+        public static string FormatStoredValue(string key, int value)
+        {
+            if (DateUserAttributeKeys.Contains(key))
+            {
+                return UnixEpochTime.AddSeconds(value).ToString("d");
+            }
+
+            if (BooleanUserAttributeKeys.Contains(key))
+            {
+                return value == YES_VALUE ? YES_TEXT : NO_TEXT;
+            }
+
+            return value.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The reverse of FormatStoredValue: a date in the current culture, read as UTC, for a date
+        /// key; Yes or No in any case for a yes/no key; a whole number for any other key.
+        /// False, with value 0, when the text does not fit the key.
+        /// </summary>
+        public static bool TryParseDisplayValue(string key, string text, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (DateUserAttributeKeys.Contains(key))
+            {
+                DateTime date;
+                return DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date)
+                    && TryGetStoredDate(date, out value);
+            }
+
+            if (BooleanUserAttributeKeys.Contains(key))
+            {
+                bool yes = string.Equals(trimmed, YES_TEXT, StringComparison.OrdinalIgnoreCase);
+                if (yes || string.Equals(trimmed, NO_TEXT, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = GetStoredYesNo(yes);
+                    return true;
+                }
+
+                return false;
+            }
+
+            return int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+        }
     }
 }
